On Extra difficulty a boss always uses the Normal spell count, so it cannot be set to fight more or fewer cards on Extra than on Normal. Designers need a separate Extra count, and bosses already set up must behave as they do now.

In Awake the boss picks m_spellCount from four serialized fields, one each for Easy, Normal, Hard and Lunatic. Every other mode falls into the default branch, and the comment there says plainly that Extra is one of them, so an Extra fight always ends after m_normalSpellCount cards. ParentUpdate sets m_isDeath once m_index reaches that count, so there is no way to give Extra its own length short of changing the Normal one as well.

I want to add a fifth serialized count for Extra and a matching case in the switch. Removing the fallback and making Extra read its own field straight away would be simpler, but every boss prefab already saved would then load the new field as 0. That would set m_spellCount to 0, and the boss would be marked dead right after its first card. So the new field only takes effect when it is above zero, and otherwise Extra keeps using the Normal count. Modes other than Extra still reach the default branch unchanged. The doc comment on m_spellCount speaks of four per-difficulty fields, and the comment above the default branch names Extra, so I have to correct both.

Examples. Take a boss with m_normalSpellCount 5 on Extra. With m_extraSpellCount left at 0 it gets 5 cards today and 5 afterwards. With m_extraSpellCount set to 8 it gets 5 today and 8 afterwards. Easy, Normal, Hard and Lunatic are untouched. The code relies on GameManager.DifficultyMode having an Extra member, which the existing comment suggests, but I still need to check the enum.

The new field does not guard against a count larger than m_spells.Length, just as the existing four do not. Such a count would still index past the array once the last card ends, so keeping it consistent stays the designer's job. A test should build a boss on Extra and check two things. With the Extra count unset, it should die after the Normal number of cards. With the Extra count set, it should die after that many cards.

@@ -29,12 +29,14 @@
 	[SerializeField]
 	private int m_lunaticSpellCount;
 	[SerializeField]
+	private int m_extraSpellCount;	// Extra count; zero or below falls back to the Normal count
+	[SerializeField]
 	private string m_bossDeathSEName = "BossDeathSE";
 	[SerializeField]
 	private float m_deathEffectLifeTime = 2.0f;
 
 	/// <summary>
-	/// This count is chosen from the four per-difficulty fields in Awake and ends the fight once
+	/// This count is chosen from the five per-difficulty fields in Awake and ends the fight once
 	/// m_index reaches it.
 	/// </summary>
 	private int m_spellCount;
@@ -104,7 +106,16 @@
 		case GameManager.DifficultyMode.Lunatic:
 			m_spellCount = m_lunaticSpellCount;
 			break;
-		// Extra and any other mode use the Normal count.
+		// Extra uses its own count when one is set, and falls back to the Normal count otherwise.
+		case GameManager.DifficultyMode.Extra:
+			if (m_extraSpellCount > 0) {
+				m_spellCount = m_extraSpellCount;
+			}
+			else {
+				m_spellCount = m_normalSpellCount;
+			}
+			break;
+		// Any other mode uses the Normal count.
 		default:
 			m_spellCount = m_normalSpellCount;
 			break;
